Switching to another contest keeps the previous contest's remote settings, judges and per-judge counts on screen until a new download succeeds. If that download fails or is skipped, Upload sends the old contest's settings with the new contest's pictures. Upload should only be possible with settings loaded for the contest now selected.

When a CurrentContestChangedMessage arrives, the handler only replaces currentContest and calls downloadFromJudges. The bound properties currentContestRemoteInfo, allJudgesThisOrg and scoresByJudge keep whatever the last successful download produced. If the new download fails, the completed handler reports "Can't connect to server" and leaves those properties alone. If the new contest is null, downloadFromJudges returns at once. Either way the panel keeps showing the previous contest's data. canUpdateToJudges only checks currentContest != null, so Upload stays enabled. updateToJudges then copies the dates and the judge list into that stale currentContestRemoteInfo, whose ContestID still names the old contest, and passes it to the worker together with the new currentContest. On the server, SaveContestRemoteInfo writes the old contest's record, while the picture loop uploads the new contest's pictures under the new ContestID.

There is a second case. If the very first download fails, currentContestRemoteInfo is still null and allJudgesThisOrg is null too. Upload is still enabled, and updateToJudges dereferences currentContestRemoteInfo straight away.

I fix this in two places. First, the contest-change handler clears the three properties before starting the new download, so those properties hold nothing from the previous contest while it runs. Clearing allJudgesThisOrg also empties the judge checkbox list, so doAssignToContestChanged cannot be reached while currentContestRemoteInfo is null. Second, canUpdateToJudges requires a non-null currentContestRemoteInfo whose ContestID equals currentContest.ContestID. The completed handler already calls CommandManager.InvalidateRequerySuggested, so the button re-enables once a download for the right contest lands. The default record it builds when the server has none takes its ContestID from the current contest, so a brand-new contest can still be uploaded. The ContestID check also protects against an older download that completes late and assigns another contest's info.

Example: contest A is loaded, the user switches to B, and the server is unreachable. Today the panel shows A's judges, and Upload saves an info record with ContestID A while posting B's pictures. After the fix the lists are empty and Upload is disabled. Example: first load fails. Today Upload throws a NullReferenceException; after the fix it is disabled. A test should switch contests with a failing download and assert that the update command cannot execute.

@@ -146,6 +146,12 @@
 			// remote data reloaded.
 			Messenger.Default.Register<CurrentContestChangedMessage>(this, (msg) => {
 				currentContest = dataService.CurrentContest;
+				// Whatever was loaded for the previous contest is dropped first, so a failed or
+				// skipped download cannot leave its settings, judges or counts on screen for the
+				// new contest, nor let them be uploaded under it.
+				currentContestRemoteInfo = null;
+				allJudgesThisOrg = null;
+				scoresByJudge = null;
 				downloadFromJudges();
 			});
 			// The first download waits until the control is loaded; it is skipped when no contest
@@ -428,7 +434,11 @@
 			updateToJudges();
 		}
 		private void canUpdateToJudges(object sender, CanExecuteRoutedEventArgs e) {
-			e.CanExecute = currentContest != null;
+			// Uploading needs settings that were loaded for this very contest; until a download
+			// for it has completed there is nothing valid to send.
+			e.CanExecute = currentContest != null
+				&& currentContestRemoteInfo != null
+				&& currentContestRemoteInfo.ContestID == currentContest.ContestID;
 		}
 		/// <summary>
 		/// The settings are copied from the UI into currentContestRemoteInfo on the UI thread
